In the photo window, marks that have not been saved disappear as soon as the user steps to another photo. Someone who ticks overcrowding, enters a count, flags a driver violation or writes a memo, then looks at the next photo to compare and steps back, finds only the stored values, with no warning that the input is gone. Unsaved marks on an editable photo should still be there on return for as long as the window stays open, separately for each photo. Saved photos and read-only photos should keep showing their stored values.

The previous and next handlers share one shape. After a bounds check they move IndexID, take the picture from the list item and call LoadImages with that item's MediaContext. Nothing in either handler looks at the controls first, so whatever the user has typed or ticked for the photo being left is not kept anywhere.

LoadImages then fills the controls from the context it is given. The overload box comes from IsOverload, the count box from OverloadNum, and a code of "3" in the conduct list ticks the seat belt box. The context itself only receives new values in the success branch of saving, where for example DriverConduct is set to conductString. So between ticking a box and saving, the only copy of the input is the controls, and stepping away overwrites it.

Take a photo at index 0 whose context has IsOverload 0 and OverloadNum 0. The user ticks overload, types 5, presses next and then previous. With the present lines, coming back converts 0 to false, writes "0" into the count box and disables it. The tick and the 5 are gone, and nothing tells the user so.

I want the window to hold the unsaved marks of each photo while it is open. One alternative is writing them straight into MediaContext when stepping away. That is tempting because LoadImages already reads from there, but the context stands for what has been saved, and the caller owns the list it sits in. Unsaved values would then look like stored ones to anyone else holding the same object, and a count that is not a number would not fit in OverloadNum at all.

Another way is asking the user to save or discard at every step. That interrupts someone who only wants to compare two neighbouring photos, and it still loses the input if they choose wrongly. Saving automatically is worse, since it sends marks the user has not confirmed. Keeping a separate copy needs no question and sends nothing.

So I add a small private class, PhotoMarks, with the six editable values: overload, count, memo and the three conduct boxes. The count is kept as text, exactly as it stands in the box, so an empty or half-typed count survives as well. ReadMarks takes a copy from the controls and ShowMarks puts one back.

To know whether anything is unsaved I need something to compare with. Rebuilding that from the context would mean repeating the conversions for overload, count and conduct codes, and a null memo against an empty text box would look like a change. Instead LoadImages takes a copy of the controls, storedMarks, right after it has filled them from the context. A difference between that copy and the controls on leaving is then exactly what the user has done. Only after taking the copy does it put any kept marks back, so a photo whose kept marks are shown still counts as unsaved.

The kept marks go into a dictionary keyed by the context object. IndexID would also work as a key while the list stands still, but if the caller ever inserts photos while the window is open, an index would attach one photo's marks to another, and those could then be saved against the wrong photo. The context object follows its photo. This relies on the context the window opens with being the same object as the one in the list item, which is probably so but still has to be checked against the code that creates the window. It also assumes the model class keeps ordinary reference equality.

KeepUnsavedMarks runs inside the bounds check of both handlers, before IndexID moves, so MediaContext still belongs to the photo on screen. If the controls equal storedMarks it drops any earlier entry, otherwise it stores the new copy. Take a photo with DriverConduct "3" where the user clears the seat belt box, steps on and returns. Today the box is ticked again from the code; with the new lines it stays clear. If the user then ticks it again and leaves, the copy matches the stored marks and the entry goes away.

For the overload example, storedMarks has false and "0" while the controls have true and "5", so the marks are kept. On return LoadImages first shows the stored values, copies them, and then ShowMarks sets the tick and the 5 back. It also sets the count box's Enabled from bEnable and the overload tick, so the box is usable without depending on whether the checkbox event happens to fire.

A load can fail halfway, for instance on a null context, because LoadImages catches its own exceptions. If storedMarks then still held the previous photo's copy, the next step would compare unrelated values and keep a false entry, or use null as a dictionary key. So I clear storedMarks at the moment MediaContext is assigned, and KeepUnsavedMarks does nothing while it is null. Such a photo simply behaves as it does now.

Photos that may not be edited need their own rule. The bEnable flag marks them, and I neither keep nor restore marks when it is false. If a photo becomes read-only while the window is open, its stored values are what the user should see, not marks that can no longer be saved. A successful save takes a fresh copy as storedMarks and removes the entry, so the photo goes back to being read purely from the context. A failed save leaves the controls alone, and stepping away afterwards keeps the marks like any other unsaved input.

One comment needs care. The line that enables the count box says it has the final say because it runs after the tick is set. With kept marks shown later that is no longer strictly true, so I reword it to say that it overrides the checkbox handler. The arguments of the save call and its messages do not change, and callers construct the window with the same parameterless constructor, so nothing is asked of them. Closing the window still discards whatever was not saved, which is outside what I am after here.

A test should pin down the round trip in both directions: change the marks on one photo, step away and back, and expect every value including an empty count. It should also check that the photo in between shows its own marks, that undoing a change leaves nothing kept, that saving and returning shows the saved values, and that a read-only photo always comes back with its stored ones. The case where loading one photo fails between two good ones deserves a check too, because that is where a stale comparison would do harm.

@@ -35,6 +35,67 @@
         bool bEnable = true;
 
         /// <summary>
+        /// 一张照片的可编辑标记
+        /// </summary>
+        private class PhotoMarks
+        {
+            /// <summary>
+            /// 是否超员
+            /// </summary>
+            public bool OverLoad { get; set; }
+
+            /// <summary>
+            /// 超员人数（输入框原文）
+            /// </summary>
+            public string OverloadNum { get; set; }
+
+            /// <summary>
+            /// 备注
+            /// </summary>
+            public string Memo { get; set; }
+
+            /// <summary>
+            /// 接打电话
+            /// </summary>
+            public bool Phone { get; set; }
+
+            /// <summary>
+            /// 吸烟
+            /// </summary>
+            public bool Smoking { get; set; }
+
+            /// <summary>
+            /// 未系安全带
+            /// </summary>
+            public bool UnLockLifeBelt { get; set; }
+
+            /// <summary>
+            /// 是否与另一组标记相同
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool SameAs(PhotoMarks other)
+            {
+                return this.OverLoad == other.OverLoad
+                    && this.OverloadNum == other.OverloadNum
+                    && this.Memo == other.Memo
+                    && this.Phone == other.Phone
+                    && this.Smoking == other.Smoking
+                    && this.UnLockLifeBelt == other.UnLockLifeBelt;
+            }
+        }
+
+        /// <summary>
+        /// 当前照片已保存的标记（照片未加载成功时为 null）
+        /// </summary>
+        PhotoMarks storedMarks = null;
+
+        /// <summary>
+        /// 切换照片时尚未保存的标记
+        /// </summary>
+        Dictionary<VehiclemeidaContext, PhotoMarks> unsavedMarks = new Dictionary<VehiclemeidaContext, PhotoMarks>();
+
+        /// <summary>
         /// 图片属性
         /// </summary>
         public Image Picture
@@ -111,6 +172,9 @@
         {
             try
             {
+                // Cleared until this photo is fully loaded, so a failed load never leaves the
+                // previous photo's marks to compare with.
+                this.storedMarks = null;
                 this.MediaContext = mediaContext;
                 // A ReadFlag of "0" allows editing; any other value, including null, makes save,
                 // overload and memo read-only, and bEnable carries that state to
@@ -172,7 +236,7 @@
                 this.chkOverLoad.Checked = Convert.ToBoolean(Convert.ToDouble(mediaContext.IsOverload));
                
                 this.txtNumber.Text = mediaContext.OverloadNum.ToString();
-                // This runs after the Checked change above, so it has the final say: the count box
+                // This runs after the Checked change above, so it overrides that handler: the count box
                 // is editable only when the photo is editable and overload is marked.
                 this.txtNumber.Enabled = bEnable && this.chkOverLoad.Checked;
                 //加载驾驶员违规行为
@@ -203,6 +267,15 @@
                         }
                     }
                 }
+
+                // The controls now show the stored marks. Remember them first, then put back what
+                // the user left unsaved on this photo, unless it may no longer be edited.
+                this.storedMarks = ReadMarks();
+                PhotoMarks unsaved;
+                if (bEnable && this.unsavedMarks.TryGetValue(mediaContext, out unsaved))
+                {
+                    ShowMarks(unsaved);
+                }
                 
             }
             catch (Exception ex)
@@ -271,6 +344,9 @@
                         this.MediaContext.OverloadNum = overloadNum;
                     }
                     this.MediaContext.DriverConduct = conductString;
+                    // What is on screen is now the stored state, so nothing is left unsaved.
+                    this.storedMarks = ReadMarks();
+                    this.unsavedMarks.Remove(this.MediaContext);
                     MessageBoxEx.Show("保存完成！", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);                    
                 }
                 else
@@ -304,6 +380,8 @@
             // index.
             if (this.IndexID > 0)
             {
+                // Must run while MediaContext still belongs to the photo being left.
+                KeepUnsavedMarks();
                 this.IndexID--;
                 this.pbCaptureImage.Image = this.ImageList[this.IndexID].Picture;
                 LoadImages(this.ImageList[this.IndexID].MediaContext);
@@ -320,12 +398,66 @@
             // Mirrors the previous handler, stopping at the last index.
             if (this.IndexID < this.ImageList.Count - 1)
             {
+                KeepUnsavedMarks();
                 this.IndexID++;
                 this.pbCaptureImage.Image = this.ImageList[this.IndexID].Picture;
                 LoadImages(this.ImageList[this.IndexID].MediaContext);
             }
         }
 
+        /// <summary>
+        /// 读取界面上的标记
+        /// </summary>
+        /// <returns></returns>
+        private PhotoMarks ReadMarks()
+        {
+            PhotoMarks marks = new PhotoMarks();
+            marks.OverLoad = this.chkOverLoad.Checked;
+            marks.OverloadNum = this.txtNumber.Text;
+            marks.Memo = this.txtDescription.Text;
+            marks.Phone = this.chkPhone.Checked;
+            marks.Smoking = this.chkSmoking.Checked;
+            marks.UnLockLifeBelt = this.chkUnLockLifeBelt.Checked;
+            return marks;
+        }
+
+        /// <summary>
+        /// 将标记显示到界面
+        /// </summary>
+        /// <param name="marks"></param>
+        private void ShowMarks(PhotoMarks marks)
+        {
+            this.chkOverLoad.Checked = marks.OverLoad;
+            this.txtNumber.Text = marks.OverloadNum;
+            this.txtNumber.Enabled = bEnable && marks.OverLoad;
+            this.txtDescription.Text = marks.Memo;
+            this.chkPhone.Checked = marks.Phone;
+            this.chkSmoking.Checked = marks.Smoking;
+            this.chkUnLockLifeBelt.Checked = marks.UnLockLifeBelt;
+        }
+
+        /// <summary>
+        /// 离开当前照片前，保留尚未保存的标记
+        /// </summary>
+        private void KeepUnsavedMarks()
+        {
+            // A read-only photo cannot be saved, and a photo that failed to load has nothing to
+            // compare with.
+            if (!bEnable || this.storedMarks == null)
+            {
+                return;
+            }
+            PhotoMarks marks = ReadMarks();
+            if (marks.SameAs(this.storedMarks))
+            {
+                this.unsavedMarks.Remove(this.MediaContext);
+            }
+            else
+            {
+                this.unsavedMarks[this.MediaContext] = marks;
+            }
+        }
+
         private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Allows digits plus Enter (13) and Backspace (8) and swallows any other key;
